The update-window test switches the shared program to English and switches back to German only on its very last line. If any check fails before that line, the program stays in English and every later test that expects German texts fails too. That hides the real failure behind many false ones. The language must be restored even when a check fails. The update window also deserves the same coverage the about window already has. A second click on its menu item should reuse the open window. Switching back to German while the window is open should bring the German error text back.

The update-window test opens the window through Help item 0 and checks the German error text and the OK and Download visibility. It then calls Host.Language("lng_English") and checks "Validation error". After that it closes the window, asserts that Root.IsUpdatefeldActive is false and only then calls Host.Language("lng_German"). The header comment relies on this: "The test that switches to English switches back at the end, because the program is shared."

The weakness is that xUnit's Assert throws. Suppose the English check, the close or the flag check fails. The exception leaves the method before the final Host.Language("lng_German"), and Config.Language stays on English. The tests that check texts call Host.Language("lng_German") first, and Host.Language clicks only when the language differs. So in principle they would switch back themselves. Any test that reads texts without that call, or any test that runs before the next German switch, would still see English. Even in the good case the restore depends on each later test remembering its own switch. A test that changes shared state should put it back on every path, not only on the happy one.

The obvious fix is a try/finally around the English part. I want it as a small private helper next to the existing Text helper. It takes the checks as an Action, switches to English, runs the checks and switches back to German in a finally. That keeps the restore in one place. A later test that needs English, such as one for the about window, can then use the same helper instead of repeating the pattern. The helper needs System.Action, so I add using System, which the file lacks today. I keep the helper's name internal to the test class, so nothing outside depends on it.

I choose German as the fixed target and do not try to remember the language that was active before. The test itself calls Host.Language("lng_German") at its start. The header states that texts are checked in German, so German is the agreed baseline for the shared program. Reading Config.Language and restoring it would be more general. It would also mean relying on how the language names map to menu items, and this file never does that.

With the restore safe, I can add a check that the old layout made awkward. After returning to German, the same open window should show "Fehler bei der Überprüfung" again. The existing comment says the open window changes its text when the language changes. Today only the German-to-English direction is pinned down. A window that translated on the first switch but kept its English text after the switch back would pass the current test. Checking the text after InEnglish returns, while the window is still open, closes that gap. I also assert update.Error inside the English block. The switch must change only the text, not the window's state. The Error property is read directly, as the test already does.

The about test already checks that a second click reuses the open window with Assert.Same. The update window has the matching Root.IsUpdatefeldActive flag, so it probably follows the same rule. A second click on Help item 0 should leave Program.MainForm.update pointing to the same Updatefeld. I add that check right after the visibility check, before the language switch. There the window is known to be open and in its error state. If the second click re-runs the check against the missing server, the window should still be in error, and the later checks cover that.

Take the run with the current lines where the English text check fails because the window shows some other text. Assert.Equal throws, and the program stays on English. With the new lines the same failure still ends the test with that one message. The finally has already clicked German, though, so Config.Language is German again for whatever runs next. Now take the good run. Before the change the English check passes, the window closes and German is restored at the end. After the change the English check passes inside InEnglish, and German is restored as the helper returns. The information text then reads "Fehler bei der Überprüfung" once more. After that comes the close and the flag check.

One edge case is the window itself. If a check fails, the update window stays open, which sets the flag and blocks a new one. That was true before and stays true. I do not widen this change to also close the window in a finally. That would need a second try around most of the method and would blur the one purpose here. The order of the close and the flag check stays as it is, and no existing assertion is dropped or loosened.

The header comment turns false once the restore moves into the helper, so I rewrite its last sentence. Tests that switch to English do so through InEnglish, which switches back to German even when a check fails. The reason, that the program is shared, stays in the comment. The other two tests are untouched. The about test keeps its own reuse and flag checks, and the Parse test does not depend on the language at all.

What the tests now pin down is this. Help item 0 reuses an open update window. The error text follows the language in both directions while the window is open. The error state survives a language switch. A failure inside the English checks never leaves the shared program in English.

@@ -1,9 +1,11 @@
 /*
  * Drives the Help menu (top menu 2) of the running program: the about window, parsing of the
  * update server's answer, and the update window's error state. Texts are checked in German, and
- * Host.Language only clicks a language when it differs from Config.Language. The test that
- * switches to English switches back at the end, because the program is shared.
+ * Host.Language only clicks a language when it differs from Config.Language. Tests that switch
+ * to English do so through InEnglish, which switches back to German even when a check fails,
+ * because the program is shared.
  */
+using System;
 using System.Windows.Forms;
 using DE.Oneshell;
 using DE.Oneshell.Utilities;
@@ -25,6 +27,23 @@
         private static string Text(Control form, string name)
         {
             return Host.OnUi(() => form.Controls[name].Text);
+        }
+
+        /// <summary>
+        /// Runs the checks in English and switches back to German afterwards, also when a check
+        /// fails, so that one failure does not leave the shared program in English for later tests.
+        /// </summary>
+        private static void InEnglish(Action checks)
+        {
+            Host.Language("lng_English");
+            try
+            {
+                checks();
+            }
+            finally
+            {
+                Host.Language("lng_German");
+            }
         }
 
         [Fact]
@@ -77,13 +96,21 @@
             // In the error state, only OK is offered and Download stays hidden.
             Assert.True(Host.OnUi(() => update.Controls["ok"].Visible && !update.Controls["download"].Visible));
 
-            Host.Language("lng_English");
-            // The open window changes its text when the language changes.
-            Assert.Equal("Validation error", Text(update, "information"));
+            // A second click must reuse the open window, as the about item does.
+            Host.OnUi(() => Host.MenuItem(2, 0).PerformClick());
+            Assert.Same(update, Program.MainForm.update);
+
+            InEnglish(() =>
+            {
+                // The open window changes its text when the language changes, but keeps its state.
+                Assert.Equal("Validation error", Text(update, "information"));
+                Assert.True(update.Error);
+            });
+            // Switching back must bring the German text back into the same open window.
+            Assert.Equal("Fehler bei der Überprüfung", Text(update, "information"));
 
             Host.OnUi(() => update.Close());
             Assert.False(Root.IsUpdatefeldActive);
-            Host.Language("lng_German");
         }
     }
 }
